The prediction tests only show how four served times collapse to three and how empty or missing data reads as unavailable. Nothing checks how one or two times read, whether a lone 0 shows as just "Arriving", or whether real data replaces the unavailable message after a bad poll. Both agency kinds should get these cases, so a change to the separator or to the reset breaks a test.

The prediction theory serves four times and expects "Arriving, 3 Min, 9 Min". Then it serves "{}" and expects Unavailable. That covers the cap of three and the fallback. It leaves out the shorter lists that riders probably see most often near the end of service. A message builder that always emits three slots, or that leaves a trailing ", " after the last time, would still pass. So would one that writes "Arriving, " for a lone zero. The theory also stops right after Unavailable. A handler that latches the unavailable state and never rebuilds the message from good data would not be caught.

I want two things. First, the existing theory should continue past the "{}" poll. It serves Pred(agency, 2, 8) and expects "2 Min, 8 Min". That pins the recovery and a two-time list in the same step. Today the test ends with Unavailable after "{}". With the new lines the same App goes on to show "2 Min, 8 Min". Second, I want a separate theory for lists shorter than three. It serves Pred(agency, 7) and expects "7 Min". It serves Pred(agency, 0) and expects "Arriving". It serves Pred(agency, 0, 5) and expects "Arriving, 5 Min". The expected strings follow the format the first theory already fixes: minutes as "N Min", zero as "Arriving", and ", " between entries.

I could fold all of these polls into the existing theory. But its name promises "three times at most and unavailable". Short lists are a different rule and deserve their own name in the test output. The new theory sets up the same way as the old one. It serves an empty body at Predictions(agency), loads with Load, picks the service with Select, and then polls. So it runs for both NB and TL with no new helpers. I put it at the end of the class rather than next to the first theory. This keeps the old theory's body intact apart from the recovery step.

Pred is called here with four times. It probably takes its times as a params array, so calls with one or two times should build a feed the same way. I still have to check that it accepts those counts for both agency kinds. The order of the served times matters. I keep each list ascending, as the existing call does, so the expected message does not depend on whether the handler sorts.

Each new poll reads the same service.nextBusMssg field as before. Each theory still ends with Assert.Empty(Host.Errors), so a parser that logs an error on a short list fails the test as well. No existing assertion changes or loosens. The header comment already says the file covers how prediction times become a message, so it stays accurate.

@@ -60,6 +60,9 @@
 			Assert.Equal("Arriving, 3 Min, 9 Min", service.nextBusMssg);
 			Poll(app, path, "{}");
 			Assert.Equal(Unavailable, service.nextBusMssg);
+			// Data that comes back after an empty poll replaces the Unavailable message again.
+			Poll(app, path, Pred(agency, 2, 8));
+			Assert.Equal("2 Min, 8 Min", service.nextBusMssg);
 			Assert.Empty(Host.Errors);
 		}
 	}
@@ -118,4 +121,23 @@
 			Assert.Empty(Host.Errors);
 		}
 	}
+
+	[Theory, InlineData(NB), InlineData(TL)]
+	public void PredictionHandlersShowFewerThanThreeTimesAsServed(string agency)
+	{
+		using (App app = new App()) {
+			string path = Predictions(agency);
+			app.Serve(path, "");
+			Service service = Select(app, Load(app, agency));
+			// A single time reads on its own, with no separator after it.
+			Poll(app, path, Pred(agency, 7));
+			Assert.Equal("7 Min", service.nextBusMssg);
+			// A lone 0 is just Arriving, and a 0 ahead of one more time keeps the separator.
+			Poll(app, path, Pred(agency, 0));
+			Assert.Equal("Arriving", service.nextBusMssg);
+			Poll(app, path, Pred(agency, 0, 5));
+			Assert.Equal("Arriving, 5 Min", service.nextBusMssg);
+			Assert.Empty(Host.Errors);
+		}
+	}
 }
